The receipt printer service sends image data with fixed maximum command heights of 1200, 600 or 400 dots, depending on the situation. A site with a slow or fragile link, or a small receive buffer, cannot ask for shorter pieces without a rebuilt driver.

Please let the XML configuration set an upper limit through an optional `ImageBandHeight` entry, in dots. It should only ever lower the fixed heights, never raise them. Values that are not a multiple of 8 round down to one. A missing or unreadable entry, or a value below 8, must leave today's heights as they are.

The class decides how tall a single image command may be in three places, and each one is a literal. The general image command is registered with 1200. GetImageCommandStruct replaces that with 600 when letter quality is off for the station. AdjustImageStruct sets 400 when the command type has bit 32 set and bit 256 clear, the rotation is not 257 or 258, and the XML port type is nonzero. Nothing in the configuration reaches any of the three.

The 400 case shows why that matters. It applies only for a nonzero port type, and the comment beside it ties the change to DMA not being used. So the driver already accepts that the transport affects how much image data should go out in one command, but it knows only one reduced size. An installation whose link copes badly with 400 rows at once has nowhere to say so.

An XML entry is the natural place for this. InitializeServiceSetting already takes AutoPowerOff from m_objEntry, so a second optional entry follows a convention the class has. A constructor parameter would not work well: the tracing wrapper elsewhere in the program creates this service by its class name, so it has no obvious way to pass one, and the parameterless constructor has to stay as it is.

I treat the entry as a ceiling and not as a replacement for the literals. If it simply overrode them, a value of 1000 would raise the 400 used for the adjusted case and undo a restriction somebody put there on purpose. Taking the smaller of the configured limit and the fixed height keeps each existing restriction in force and only allows tighter ones. It also means there is no need for an upper bound on the entry, because anything at or above 1200 has no effect on any of the three heights.

Limiting only the 1200 at registration would be tempting, since it is one line, but it would fail in the common path. With letter quality off, GetImageCommandStruct writes 600 over whatever the structure holds, and AdjustImageStruct may then write 400. A limit of 200 applied only at the start would be lost as soon as either of those runs. All three assignments therefore have to go through the same rule, and I put it in one small method, LimitImageCommandHeight, so that they cannot drift apart.

Take an entry of 200. Under the present lines it is ignored and the heights are 1200, 600 and 400. Under the new lines all three become 200. An image 1000 rows tall with letter quality off and no further adjustment is allowed 600 rows per command today, which probably means two commands; with the limit it is allowed 200, which probably means five. The splitting itself is presumably done by the shared core from the maximum height, so I would confirm that on a real print.

An entry of 500 shows the ceiling from the other side. The first two heights drop from 1200 and 600 to 496, the entry rounded down to a multiple of 8, while the adjusted case stays at 400 because 400 is already smaller. That mixed result is the one most worth having in mind, because a plain override would give 500 there and quietly loosen the restriction.

I round the entry down to a multiple of 8. The three existing heights are all multiples of 8, and image data for this kind of device is often organised in groups of eight dots, so an odd height such as 100 might leave a partial group at each seam. I have not established that this command type needs it, but rounding is cheap and errs towards the smaller piece, which is what the person setting a limit wants. So 100 becomes 96, and 203 becomes 200.

Bad input has to be harmless, because a height of zero or below could leave the image code with nothing to send per command. Any value below 8, negative ones included, is turned into 0, and 0 means no limit. The lookup gets its own try block with an empty catch, like the one for AutoPowerOff, and starts from 0. A missing entry therefore ends at 0 whether the lookup throws or returns 0. Keeping the two lookups in separate blocks also means that failing to read one cannot stop the other from being read.

The order of initialization matters in one respect. The 1200 is limited when the image command list is built, so the entry has to be read before that happens. I expect the service settings to be loaded well ahead of it, as other XML values are needed early too, but the call order lives in the base class and still has to be checked. The other two places read the limit each time they run, so they do not depend on it in the same way.

A few comments state the heights as plain facts and would become wrong for a configured site: the one above the 1200, the one above the 600, and the summary that says the command height is capped at 400. They need to say that the configured limit can go lower. The summary of InitializeServiceSetting also has to mention the second entry, and the description at the top of the file gains a sentence, since this is something an integrator will look for.

A test should pin the unconfigured case first: with no entry, the heights are 1200, 600 and 400. Then it should check 200 giving 200 in all three places, 500 giving 496, 496 and 400, and 100 giving 96. Entries of 7, 0 and -16 should behave like no entry, and 2000 should change nothing. A final check should confirm that AutoPowerOff is still read when ImageBandHeight is absent, and the other way round.

@@ -8,7 +8,8 @@
  * list, the CapCharacterSet value and the kanji font command: at initialization it comes from the
  * XML two-byte setting, and later UpdateProperties and UpdateUsingCommand read it from device
  * setting 2 of m_objPrinterInit. The journal and slip initializers are empty, so only station
- * index 0 is configured.
+ * index 0 is configured. The optional XML entry "ImageBandHeight" puts an upper limit, in dots,
+ * on the maximum command heights that this class sets for image commands.
  */
 using System.Drawing;
 using jp.co.mivolix.uposcommon;
@@ -48,6 +49,19 @@
         protected int m_iXmlAutoPowerOff = 60;
 
         /// <summary>
+        /// Image command heights taken from the XML configuration are rounded down to a multiple
+        /// of this many dots. The fixed heights 1200, 600 and 400 are multiples of it as well.
+        /// </summary>
+        private const int IMAGE_BAND_UNIT = 8;
+
+        /// <summary>
+        /// Upper limit in dots for the height of one image command, or 0 for no limit. It stays 0
+        /// unless InitializeServiceSetting reads a usable "ImageBandHeight" entry, and
+        /// LimitImageCommandHeight applies it to the fixed heights.
+        /// </summary>
+        protected int m_iXmlImageBandHeight = 0;
+
+        /// <summary>
         /// Only fills the descriptive strings of the base CommonProperties; all device state is
         /// built later by the overridden initialization hooks.
         /// </summary>
@@ -164,11 +178,33 @@
             }
         }
         /// <summary>
-        /// Runs the base service setting load first and then reads the auto power-off entry.
+        /// Runs the base service setting load first and then reads the image band height and the
+        /// auto power-off entries. Both are optional and are read independently of each other.
         /// </summary>
         protected override void InitializeServiceSetting()
         {
             base.InitializeServiceSetting();
+
+            int iBandHeight = 0;
+            try
+            {
+                // A missing or unreadable "ImageBandHeight" entry leaves the value at 0, which
+                // means no limit.
+                iBandHeight = m_objEntry.GetIntValue("ImageBandHeight");
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // Values too small for a single unit, including negative ones, count as no limit.
+            // Example: 100 becomes 96, and 7 becomes 0.
+            if (iBandHeight < IMAGE_BAND_UNIT)
+            {
+                iBandHeight = 0;
+            }
+            m_iXmlImageBandHeight = iBandHeight - (iBandHeight % IMAGE_BAND_UNIT);
+
             try
             {
                 // Any exception from the entry lookup is swallowed, so a missing or unreadable
@@ -799,8 +835,9 @@
             objImageCommandStruct.SetHeightScale(1);
             objImageCommandStruct.SetWidthScale(1);
             // This maximum command height of 1200 may later be replaced by GetImageCommandStruct
-            // (600) or AdjustImageStruct (400).
-            objImageCommandStruct.SetMaxCommandHeight(1200);
+            // (600) or AdjustImageStruct (400). The XML image band height can lower each of the
+            // three, so the same limit is applied in all of these places.
+            objImageCommandStruct.SetMaxCommandHeight(LimitImageCommandHeight(1200));
 
             objImageCommandInfo.SetNormal(true);
             objImageCommandInfo.SetSideway(true);
@@ -913,7 +950,8 @@
         /// <summary>
         /// Adjusts a bitmap command only when its command type has bit 32 set and bit 256 clear,
         /// the rotation is not 257 or 258, and the XML port type is nonzero. In that case the data
-        /// is flagged for adjustment and the command height is capped at 400. Example: type 34 (32
+        /// is flagged for adjustment and the command height is capped at 400, or at the XML image
+        /// band height if that is lower. Example: type 34 (32
         /// + 2) qualifies, while the NV type 802 (512 + 256 + 32 + 2) has bit 256 set and is left
         /// alone.
         /// </summary>
@@ -929,9 +967,24 @@
             {
                 //DMAを行っていないので、補正をお願いしていた、maxCommandHeightも変更
                 objDataStruct.SetAdjustingWithDMA(true);
-                objCommandStruct.SetMaxCommandHeight(400);
-            }
-        }
+                objCommandStruct.SetMaxCommandHeight(LimitImageCommandHeight(400));
+            }
+        }
+
+        /// <summary>
+        /// Applies the XML image band height to one of the fixed image command heights. The limit
+        /// only ever lowers a height. Example: a limit of 500 turns 1200 and 600 into 500 but
+        /// leaves 400 alone; without a limit every height is returned unchanged.
+        /// </summary>
+        protected virtual int LimitImageCommandHeight(int iHeight)
+        {
+            if ((0 < m_iXmlImageBandHeight) && (m_iXmlImageBandHeight < iHeight))
+            {
+                return m_iXmlImageBandHeight;
+            }
+            return iHeight;
+        }
+
         protected override ImageCommandStruct GetImageCommandStruct(int iStationIndex, int iRotateMode, int iKeyCode)
         {
             // The base lookup may return null; in that case it is returned unchanged.
@@ -939,10 +992,11 @@
             if (objImageCmdStruct != null)
             {
                 // When letter quality is off for the station, the maximum command height is set to
-                // 600, replacing the value stored in the structure.
+                // 600, or to the XML image band height if that is lower, replacing the value
+                // stored in the structure.
                 if (GetLetterQuality(iStationIndex) == false)
                 {
-                    objImageCmdStruct.SetMaxCommandHeight(600);
+                    objImageCmdStruct.SetMaxCommandHeight(LimitImageCommandHeight(600));
                 }
             }
             return objImageCmdStruct;
